The compartment node's wire layout is spelled out twice, once as twenty-three writes in Marshal and again as twenty-three reads in Unmarshal, about forty lines apart. Several comments exist only to warn that the two lists must stay in step. The part shared with the content node and the compartment-only tail are also mixed into one long run, so checking either half means counting lines. I want the shared node fields and the compartment-only fields each kept in one place, with writer and reader side by side. The bytes on the wire and the decoded values must not change.

Today Marshal checks that its argument is a SrvMemTelegram, writes the DRDiaCompartmentNode ARG tag, and then writes twenty-three fields in a row. Unmarshal makes the same type check and reads the same twenty-three fields back in the same order. Only the tag write has no mirror in Unmarshal, probably because whoever picks the ARG class from the tag has already consumed it. The two methods together describe one layout, but they list it as two unrelated runs of statements.

That layout is fragile, and the comments say so. Position and Size are both Points. TextPosition and TextSize are both Points. IsOpen and IsMaintainedCompartment are neighbouring booleans. If any of these pairs is exchanged on one side only, the telegram still decodes without error and the values simply land in the wrong property. The comments in Marshal call this out three times, and Unmarshal adds two more reminders. The code protects the order mostly with prose.

The layout also has two parts. According to the comment in Marshal, the first twenty fields, from OhOwner through HasEmbeddedContent, are in the same order as in ARG_DRDiaCompartmentContentNode. The last three, OhCLCompartment, IsOpen and IsMaintainedCompartment, belong only to the compartment node. In the current code that boundary is a comment in the middle of a flat list. Anyone who wants to compare the shared block with the content node, or check the compartment tail, has to count down twenty statements.

I plan to split the field work into two pairs of private helpers. MarshalNodeFields writes the twenty shared fields and UnmarshalNodeFields reads them. MarshalCompartmentFields writes the three compartment-only fields and UnmarshalCompartmentFields reads them. Each writer sits directly above its reader, so the order can be checked by eye across about twenty lines instead of forty. Marshal keeps its guard and the tag write and then calls the two writers. Unmarshal keeps its guard and calls the two readers with srvctx.

The helpers take SrvMemTelegram directly rather than object. The type test stays in the two public overrides, which keeps the existing behaviour: a non-telegram argument makes both methods return before touching anything. The helpers never have to check again. The readers also take the SrvContext, because GetId needs it for both OhOwner and OhCLCompartment. GetId is called exactly as it is called now, with the same generic arguments.

I looked at other ways the code seems to invite. One is a single description of the fields that both directions walk, such as a table of put/get delegate pairs. That would remove the mirror entirely. But the telegram API is typed per call (PutTPoint/GetTPoint, PutEnum/GetEnum<T>, PutId/GetId<T>(srvctx)). Wrapping every field in a pair of lambdas would be harder to read than the straight calls, and it would bring in a style this file does not use anywhere. Another option is to move the twenty shared fields into a base class shared with the content node. That would touch a sibling class and the class hierarchy that the service layer instantiates, which is far beyond a local cleanup. The helper split stays inside this class and keeps every call in its current form.

The constructor and the property declarations stay as they are. The constructor's long assignment list does look repetitive, but it is the public way to build the ARG, and callers depend on its parameter order. The properties are the public surface. ResolveReferences stays empty. Its emptiness is explained by the comment in Unmarshal, which I reword so it says the helpers resolve both references through srvctx instead of "here".

The order on the wire must come out identical, so the decisive point is the sequence of calls. Marshal writes the tag, then the shared block, then the compartment tail. Inside the shared block the order is OhOwner, ContSortOrder, AsgnKind, PresColor, HashCode, Opacity, TextPosition, TextSize, IsPositioned, PresentationLevel, TextHorizontalAlignment, TextVerticalAlignment, Position, Size, Orientation, IsExpanded, TextPositionSpecification, NodeHeightSpecification, OnFramePositionSpecification and HasEmbeddedContent. That matches the current run. The tail is OhCLCompartment, IsOpen, IsMaintainedCompartment, also unchanged. The readers follow the same sequence. The calls into the telegram are the same calls in the same order, so the server and any saved telegrams see no difference.

Here is a concrete node as an example. Say Position is (10, 20), Size is (100, 40), IsOpen is true and IsMaintainedCompartment is false. Today Marshal emits the tag, the shared fields, the point (10, 20), then (100, 40), and further on true, then false. Unmarshal assigns (10, 20) to Position, (100, 40) to Size, true to IsOpen and false to IsMaintainedCompartment. With the helpers, MarshalNodeFields emits (10, 20) before (100, 40), and MarshalCompartmentFields emits true before false. The readers assign the same values to the same properties. The round trip gives back an equal ARG.

Second example: Unmarshal is given something other than a SrvMemTelegram, for instance a plain string. Today the pattern match fails and the method returns, and every property keeps its previous value. After the change the same guard runs before either helper is called, so the result is again an untouched ARG. Marshal with a non-telegram argument also still returns before writing the tag, so nothing is partly written.

The caller in DRDiaCompartmentNodeImpl calls arg.Marshal(outTel), and on the reply it calls arg.Unmarshal(inTel, id.Context) followed by arg.ResolveReferences(inTel). All three are public overrides whose signatures stay the same. The new helpers are private, so no other file can come to depend on them, and the SrvMarshalAble contract is unaffected. No new import is needed, because SrvMemTelegram and SrvContext are already used in this file under the same names.

The comments need sorting out rather than duplicating. The note that the first twenty fields mirror ARG_DRDiaCompartmentContentNode moves onto MarshalNodeFields, where it now describes exactly that method. The warnings about Position/Size and about the two booleans move next to the calls they protect in the helpers. The comment explaining that the metamodel compartment travels as an id moves to MarshalCompartmentFields. The Unmarshal comment saying the compartment-only reads follow HasEmbeddedContent turns into the call order in Unmarshal, so I drop it rather than keep a sentence that only repeats the code. The tag comment stays in Marshal next to the tag write, since the tag is not part of either field group.

A test should pin the layout, not the structure. It should build an ARG with the full constructor, using distinct values for every pair that could be swapped silently, for example different points for TextPosition, TextSize, Position and Size, and opposite values for IsOpen and IsMaintainedCompartment. It should marshal the ARG into a SrvMemTelegram, skip the tag the same way the dispatcher does, unmarshal into a fresh ARG, and check every property. Ideally it also compares the raw bytes against a telegram produced from the same values before the change. A second, small case should check that Unmarshal with a non-telegram object leaves a prefilled ARG untouched.

One thing probably still needs checking when a sibling change comes later: the content node should keep the same twenty-field order. If that class gets the same treatment, its node helper could be compared line by line with MarshalNodeFields here. That comparison is only practical once this shared block stands on its own.

@@ -173,9 +173,43 @@
 			// The compartment node has its own tag, so a reader tells it apart from a content node
 			// even though the first twenty fields match.
 			tg.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.DRDiaCompartmentNode);
-			// The first twenty fields are in the same order as in ARG_DRDiaCompartmentContentNode,
-			// and the compartment-only fields are added after them; this order must match
-			// Unmarshal.
+			// The shared node fields come first and the compartment-only fields after them; the
+			// matching readers in Unmarshal take them in the same order.
+			this.MarshalNodeFields(tg);
+			this.MarshalCompartmentFields(tg);
+		}
+
+		/// <summary>This method decodes the given telegram obj into the ARG.
+		/// </summary>
+		/// <param name="obj">Telegram object</param>
+		/// <param name="srvctx">Service context</param>
+		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
+		{
+			// A non-telegram argument leaves every property unchanged.
+			if (!(obj is SrvMemTelegram tg))
+			{
+				return;
+			}
+			// Both references, the owner and the metamodel compartment, are resolved through
+			// srvctx by the readers below, so ResolveReferences stays empty.
+			this.UnmarshalNodeFields(tg, srvctx);
+			this.UnmarshalCompartmentFields(tg, srvctx);
+		}
+
+		/// <summary>This method resolves references (symbolic IDs) that are contained in the ARG. It is called after Unmarshal().
+		/// </summary>
+		/// <param name="obj">Telegram object</param>
+		public override void ResolveReferences(object obj)
+		{
+		}
+
+		/// <summary>This method writes the node fields shared with ARG_DRDiaCompartmentContentNode.
+		/// </summary>
+		/// <param name="tg">Telegram object</param>
+		private void MarshalNodeFields(SrvMemTelegram tg)
+		{
+			// These twenty fields are in the same order as in ARG_DRDiaCompartmentContentNode;
+			// UnmarshalNodeFields reads them back in this order.
 			tg.PutId(this.OhOwner);
 			tg.PutTInteger(this.ContSortOrder);
 			tg.PutEnum(this.AsgnKind);
@@ -198,28 +232,14 @@
 			tg.PutEnum(this.NodeHeightSpecification);
 			tg.PutEnum(this.OnFramePositionSpecification);
 			tg.PutTBoolean(this.HasEmbeddedContent);
-			// The metamodel compartment goes out as an id and is turned back into an
-			// MM2CLCompartment through the service context.
-			tg.PutId(this.OhCLCompartment);
-			// IsOpen and IsMaintainedCompartment are neighbouring booleans, so exchanging them
-			// would decode without error but swap their meaning.
-			tg.PutTBoolean(this.IsOpen);
-			tg.PutTBoolean(this.IsMaintainedCompartment);
-		}
-
-		/// <summary>This method decodes the given telegram obj into the ARG.
-		/// </summary>
-		/// <param name="obj">Telegram object</param>
+		}
+
+		/// <summary>This method reads the node fields shared with ARG_DRDiaCompartmentContentNode.
+		/// </summary>
+		/// <param name="tg">Telegram object</param>
 		/// <param name="srvctx">Service context</param>
-		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
-		{
-			// A non-telegram argument leaves every property unchanged.
-			if (!(obj is SrvMemTelegram tg))
-			{
-				return;
-			}
-			// Both references, the owner and the metamodel compartment, are resolved here through
-			// srvctx, so ResolveReferences stays empty.
+		private void UnmarshalNodeFields(SrvMemTelegram tg, RenmeNia.API.srv.SrvContext srvctx)
+		{
 			this.OhOwner = tg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
 			this.ContSortOrder = tg.GetTInteger();
 			this.AsgnKind = tg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
@@ -240,20 +260,31 @@
 			this.NodeHeightSpecification = tg.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT>();
 			this.OnFramePositionSpecification = tg.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
 			this.HasEmbeddedContent = tg.GetTBoolean();
-			// The compartment-only reads follow HasEmbeddedContent, in the same order Marshal
-			// writes them.
+		}
+
+		/// <summary>This method writes the fields that only a compartment node carries.
+		/// </summary>
+		/// <param name="tg">Telegram object</param>
+		private void MarshalCompartmentFields(SrvMemTelegram tg)
+		{
+			// The metamodel compartment goes out as an id and is turned back into an
+			// MM2CLCompartment through the service context.
+			tg.PutId(this.OhCLCompartment);
+			// IsOpen and IsMaintainedCompartment are neighbouring booleans, so exchanging them
+			// would decode without error but swap their meaning.
+			tg.PutTBoolean(this.IsOpen);
+			tg.PutTBoolean(this.IsMaintainedCompartment);
+		}
+
+		/// <summary>This method reads the fields that only a compartment node carries.
+		/// </summary>
+		/// <param name="tg">Telegram object</param>
+		/// <param name="srvctx">Service context</param>
+		private void UnmarshalCompartmentFields(SrvMemTelegram tg, RenmeNia.API.srv.SrvContext srvctx)
+		{
 			this.OhCLCompartment = tg.GetId<RenmeNia.API.icw2meta.MM2CLCompartment>(srvctx);
-			// The two booleans must be read in the order they were written, IsOpen before
-			// IsMaintainedCompartment.
 			this.IsOpen = tg.GetTBoolean();
 			this.IsMaintainedCompartment = tg.GetTBoolean();
 		}
-
-		/// <summary>This method resolves references (symbolic IDs) that are contained in the ARG. It is called after Unmarshal().
-		/// </summary>
-		/// <param name="obj">Telegram object</param>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 }
